A calculated free structure says only whether it passes. When it fails, nothing in the result says which requirement was missed: a member's strength or deflection, a joint's drift, the global buckling factor, second-order instability or the global stability check. Anyone presenting the result has to repeat those conditions and may get them slightly wrong.

The result should state every unmet requirement, identify the member or joint concerned, and give its utilisation ratio where one applies. An individual member should offer the same for itself. Which structures and members pass or fail must stay exactly as today.

The verdict on the whole structure is one long boolean. It joins the members, the joint drifts, the buckling factor, the second-order flag and the optional stability check with `&&`, and gives back only true or false. The verdict on a member has the same shape on a smaller scale: strength passes, and deflection passes if there is one. Both know exactly which part failed at the moment they evaluate it, and both throw that knowledge away.

That matters because a failed structure is where the user needs guidance. A results window that wants to explain a failure has to go through members, drifts and global flags again. The window already compares deflection with strength utilisation to name a critical item, which is a different question from which check failed. The rule that an infinite buckling factor means "not calculated" is also easy to forget in a second copy.

I want the list of unmet requirements to be the primary thing and the boolean to follow from it. `Reprovacoes` yields one entry per failure, and `Passa` becomes `!Reprovacoes.Any()`. The alternative is to keep the boolean expressions and write a parallel list beside them, but then a requirement added later to one and not the other would give a structure that fails with no reason, or passes with one. With a single source that disagreement cannot arise.

I considered returning ready-made sentences, since `Avisos` is already a list of strings. I decide against it: sentences fix the wording and, worse, the numbering of members and joints, which each screen or report probably presents in its own way. A small record with a criterion, an optional member index, an optional joint index and an optional utilisation leaves that to the presenter. It also lets a caller group or count by criterion without parsing text. `Avisos` stays what it is, and the verdict does not consult it today either.

Take a member with index 3 whose strength passes at 0.82 and whose deflection fails at 1.14. Today its `Passa` evaluates true && false and gives false, and that is all. With the new code its `Reprovacoes` holds one entry, with criterion `Flecha`, `Barra` 3 and `Aproveitamento` 1.14, and `Passa` is still false. If both checks fail, there are two entries, strength first. If there is no deflection check, the pattern `Flecha is { Passa: false }` does not match null, so the member is still judged on strength alone.

For the whole structure, suppose every member and drift passes, the stability check is absent, the second-order flag is off and `FatorCritico` is 0.9. The present expression finds that 0.9 is neither infinite nor at least 1 and returns false. The new one returns false too, and the only entry is `FlambagemGlobal`, with no member, joint or utilisation. With the factor at exactly 1, or left at its default of positive infinity, nothing is yielded and the structure passes, as it does now.

The buckling condition gets a name of its own, `FlambagemGlobalPassa`, next to the factor it reads. I keep the expression exactly as written and negate the property where the list needs it. Rewriting it as `FatorCritico < 1` would look equivalent but is not: a NaN factor fails today, because it is neither infinite nor at least 1, and with the rewritten comparison it would slip through. I leave the utilisation empty for this criterion, since a ratio derived from the factor would be a new figure with its own questions at zero, and the factor itself is public.

The order of entries follows the order of the old conditions: members, joint drifts, buckling, second order, stability. Since the list is produced lazily, `Any()` stops at the first failure much as `&&` does, so code that tries many alternatives and asks only for the verdict does not build a full list each time. The cost of the lazy form is that enumerating twice evaluates twice, which is harmless for simple checks on values set at construction.

Callers such as the cost study read `Passa` and keep getting the same answer under the same name and type. What they gain is additive: the two `Reprovacoes` properties, `FlambagemGlobalPassa`, and the public types `CriterioLivre` and `ReprovacaoLivre`. Indices are copied from the values the member and the drift entries already carry, so no new numbering appears. The English summary on the structure's verdict still describes the rule correctly, and I only add a pointer to where the individual failures are found.

Tests should pin each criterion alone: one failing input, one entry of the right kind, `Passa` false. Beyond that I want a structure failing on a member, a drift and second order together, checked for all three entries in order, and an all-passing one with an empty list. The buckling factor deserves cases at 0.9, 1, infinity and NaN, because that is the condition most easily altered by accident.

@@ -4,6 +4,23 @@
 using NordaVex.Structural.Sections;
 
 namespace NordaVex.Structural.Livre;
+
+/// <summary>Critério que a barra, o nó ou a estrutura inteira pode deixar de atender.</summary>
+public enum CriterioLivre
+{
+    Resistencia,
+    Flecha,
+    DeslocamentoDoNo,
+    FlambagemGlobal,
+    SegundaOrdem,
+    EstabilidadeGlobal,
+}
+
+/// <summary>
+/// Critério não atendido. Barra e No repetem os índices da barra verificada e do nó deslocado e só vêm
+/// nos critérios deles; o Aproveitamento fica nulo nos critérios da estrutura inteira.
+/// </summary>
+public sealed record ReprovacaoLivre(CriterioLivre Criterio, int? Barra = null, int? No = null, double? Aproveitamento = null);
 
 public sealed class VerificacaoDaBarraLivre
 {
@@ -40,7 +57,20 @@
     /// <summary>
     /// With no deflection check, the member is judged on strength alone.
     /// </summary>
-    public bool Passa => Resistencia.Passa && (Flecha?.Passa ?? true);
+    public bool Passa => !Reprovacoes.Any();
+
+    /// <summary>Critérios que a barra não atende, a resistência antes da flecha; vazio quando a barra passa.</summary>
+    public IEnumerable<ReprovacaoLivre> Reprovacoes
+    {
+        get
+        {
+            if (!Resistencia.Passa)
+                yield return new(CriterioLivre.Resistencia, Barra: Barra, Aproveitamento: Resistencia.Aproveitamento);
+            if (Flecha is { Passa: false } flecha)
+                yield return new(CriterioLivre.Flecha, Barra: Barra, Aproveitamento: flecha.Aproveitamento);
+        }
+    }
+
     public string CombinacaoCritica { get; init; } = "";
 }
 
@@ -74,16 +104,20 @@
     /// <summary>
     /// Passes only if every member and every joint drift passes, the buckling factor is unset
     /// (infinity) or at least 1, the frame is not flagged unstable in second order, and the
-    /// stability check, when present, passes.
+    /// stability check, when present, passes. Each failure is listed in <see cref="Reprovacoes"/>.
     /// </summary>
-    public bool Passa => Barras.All(b => b.Passa) && DeslocamentosDosNos.All(d => d.V.Passa) && (double.IsInfinity(FatorCritico) || FatorCritico >= 1) && !InstavelEmSegundaOrdem && (Estabilidade?.Passa ?? true);
+    public bool Passa => !Reprovacoes.Any();
     public EstabilidadeGlobalLivre? Estabilidade { get; init; }
     /// <summary>
     /// Steel mass counts only members that are neither bought ready nor concrete, as profile mass
     /// per metre times member length.
     /// </summary>
     public double MassaKg => Barras.Where(b => !b.ForaDoAco).Sum(b => b.Perfil.MassaPorMetro * Modelo.Comprimento(b.Barra));
+    /// <summary>Fator crítico de flambagem global; infinito quando não calculado.</summary>
     public double FatorCritico { get; init; } = double.PositiveInfinity;
+
+    /// <summary>Sem fator calculado (infinito), a flambagem global não reprova a estrutura.</summary>
+    public bool FlambagemGlobalPassa => double.IsInfinity(FatorCritico) || FatorCritico >= 1;
     public List<string> Avisos { get; } = new();
 
     /// <summary>Reação de apoio no nó do modelo.</summary>
@@ -97,4 +131,22 @@
 
     /// <summary>Diagramas de cortante, momento e normal de um grupo de barras na combinação.</summary>
     public IReadOnlyList<SecaoDaBarra3D> Secoes(int barra, ResultadoDaAnalise3D r) => CalculoLivre.Secoes(Trechos[barra], r);
+
+    /// <summary>Critérios não atendidos: os das barras, os dos nós e os da estrutura inteira; vazio quando ela passa.</summary>
+    public IEnumerable<ReprovacaoLivre> Reprovacoes
+    {
+        get
+        {
+            foreach (var reprovacao in Barras.SelectMany(b => b.Reprovacoes))
+                yield return reprovacao;
+            foreach (var (no, v) in DeslocamentosDosNos.Where(d => !d.V.Passa))
+                yield return new(CriterioLivre.DeslocamentoDoNo, No: no, Aproveitamento: v.Aproveitamento);
+            if (!FlambagemGlobalPassa)
+                yield return new(CriterioLivre.FlambagemGlobal);
+            if (InstavelEmSegundaOrdem)
+                yield return new(CriterioLivre.SegundaOrdem);
+            if (Estabilidade is { Passa: false })
+                yield return new(CriterioLivre.EstabilidadeGlobal);
+        }
+    }
 }
